When a person is loaded, the culture is worked out in two separate spots, and the later one always overrides the earlier. That makes the fallback rule harder to follow and easy to change in only half the places. Resolve it in one place, with every person ending up with the same culture as today.

LoadPerson reads culture_name near the top and assigns it to person.CultureName when the column is not DBNull. The block at the end then tests the same column again and assigns the same property on every path: the person's own value, the company's, or en-US. The first assignment therefore never decides the result. It also invites a mistake, because someone who changes only the early lines would see no effect. The summary comment even has to explain the double assignment.

I keep the final block and drop the early one. The reverse would not work as well, since the early lines, though they also run after compid is read, have no fallback to the company's culture or en-US. The early lines cast the column to string while the later ones call ToString. I carry the cast over, so a non-string value still fails instead of being quietly converted. In the fallback branch both arms assign the same property, so I name the condition and make a single assignment from it. The null test on comp stays first, so a missing company is still safe.

With culture_name fr-FR, the present code assigns fr-FR twice; afterwards it assigns it once, with the same result. With DBNull and a company culture of de-DE, both versions give de-DE. With DBNull and no company, or a company whose culture is empty, both give en-US. An empty string stored on the person is not DBNull, so it is still kept as it is and does not trigger the fallback.

The summary comment has to change, because it would otherwise describe an assignment that is gone. Callers such as the cache helper, which fetches a person by pid, should notice nothing. The one thing to check is that the CultureName setter on Person does nothing beyond storing the value, which is probably so. A test should pin down the person, company and en-US outcomes, plus the empty-string case.

@@ -450,7 +450,7 @@
 
 		/// <summary>
 		/// The date holders get the raw column values, DBNull included, through Set. The culture is
-		/// set twice: the block at the end overrides the earlier assignment.
+		/// resolved only in the block at the end, because its fallback needs CompID to be read first.
 		/// </summary>
 		private Person LoadPerson(IDataReader reader)
 		{
@@ -463,8 +463,6 @@
 			person.Permissions = (string)reader["perms"];
 			if (reader["compid"] != DBNull.Value)
 				person.CompID = (int)reader["compid"];
-			if (reader["culture_name"] != DBNull.Value)
-				person.CultureName = (string)reader["culture_name"];
 			if (reader["disabled"] != DBNull.Value)
 				person.Disabled = ((int)reader["disabled"] == 1);
 			if (reader["email"] != DBNull.Value)
@@ -495,19 +493,13 @@
 				// non-empty, then en-US. For example, with no person culture and company culture
 				// de-DE the result is de-DE. If compid was DBNull, GetCompany receives CompID's
 				// default value.
-				person.CultureName = reader["culture_name"].ToString();
+				person.CultureName = (string)reader["culture_name"];
 			}
 			else
 			{
 				Company comp = GetCompany(person.CompID);
-				if (comp != null && !String.IsNullOrEmpty(comp.CultureName))
-				{
-					person.CultureName = comp.CultureName;
-				}
-				else
-				{
-					person.CultureName = "en-US";
-				}
+				bool useCompanyCulture = comp != null && !String.IsNullOrEmpty(comp.CultureName);
+				person.CultureName = useCompanyCulture ? comp.CultureName : "en-US";
 			}
 
 			return person;
